The play screen's resume sequence queues its steps on the scheduler and then loses track of them. If the player leaves the screen during the "Ready" countdown, or just after a break resume is queued, those steps still run while the screen fades out. Audio restarts, play is unpaused and a frequency ramp is put on the track after the exit has already reset the audio. A ramp that has not finished when the screen goes away can leave the track slowed. Leaving the screen should stop any resume still pending and clear any unfinished ramp. Resume should do nothing once the screen is exiting.

Resume clears CanPause, fades out the pause screen and then queues its work on the screen's Scheduler. Outside a break, the first "Ready" alert shows right away. AddDelayed calls at 1000 and 2000 ms show the next two alerts. The call at 3000 ms resumes audio, and the call at 4000 ms sets CanPause back to true. In a break, a Scheduler.Add resumes audio on the next pass, and an AddDelayed at 1000 ms allows pausing again. Nothing keeps the ScheduledDelegate objects these calls return, so nothing can take them back once they are queued.

OnExiting does not know about any of this. It sets IsExiting, calls AudioManager.Play when not Testing, removes ReplayRate and MapSpeed, unbinds the video and fades the screen out over 300 ms. The screen probably stays alive and keeps updating its scheduler until that fade ends. So a resume step whose time falls inside the fade still runs. If the player exits at 2900 ms into the countdown, the 3000 ms callback fires during the fade. It calls AudioManager.Resume on whatever track is current after the exit's AudioManager.Play, and it adds a BindableDouble at 0 as a Frequency adjustment. It then sets CanHandle true and IsGamePaused false, and calls Modules.Hide. Play restarts on a screen that is leaving, and the 4000 ms step may also fire.

The ramp is the more lasting problem. It is removed only in the OnComplete of TransformBindableTo, 100 ms after it starts. Suppose the player exits at 2750 ms. The fade ends at about 3050 ms, the 3000 ms step starts the ramp, and the screen probably expires halfway through it. The transform then never completes and OnComplete never runs. With Easing.In the value at the halfway point is about 0.25, so the track would be left at roughly a quarter of its normal rate. OnExiting cannot remove that adjustment because it does not know the bindable exists.

The break branch has the same gap in a narrower window. If the exit lands in the same frame as Resume, the queued step still runs on the next pass. It resumes audio and adds a ramp after OnExiting has already called AudioManager.Play.

My fix keeps every delayed step in a list field, pendingResume, and wraps each AddDelayed call in pendingResume.Add. It also keeps the latest ramp bindable in a nullable field, resumeRamp, which is set when the ramp goes on the track and cleared when it comes off. A CancelPendingResume method cancels every stored delegate, clears the list and removes the ramp if one is still attached. OnExiting calls it right after setting IsExiting and before AudioManager.Play, so nothing from the resume sequence can run after the exit starts.

The ramp code is identical in both branches today. I move it into one private ResumeAudio method so the ramp tracking lives in a single place. The countdown's 3000 ms step becomes the mobile touch-area check, then ResumeAudio, then Modules.Hide. The break branch queues ResumeAudio directly. Inside ResumeAudio the order stays the same: CanHandle false, IsGamePaused true, CanPause false, start the transform, AudioManager.Resume, add the adjustment, then CanHandle true and IsGamePaused false.

The break branch needs a delegate it can cancel. Scheduler.Add does not give me one I can rely on, so I use AddDelayed with a delay of 0. A zero delay runs on the next update of the scheduler, just like a forced Add, so the timing of a break resume does not change.

Removing the ramp goes through a RemoveResumeRamp method that takes the bindable. It does nothing unless that bindable is still the one in resumeRamp. Otherwise it clears the field and then removes the adjustment from AudioManager.CurrentTrack, the same track the old OnComplete used. The check matters because the transform can still complete after CancelPendingResume has removed the ramp. Without the check, OnComplete would remove an adjustment that is no longer there. The file already wraps the MapSpeed removal in a try/catch, which suggests a second removal might not be harmless. With the check, the late OnComplete finds resumeRamp null or different and returns.

I also considered a simpler fix: check IsExiting at the top of each scheduled lambda. That would stop audio and state from coming back, but it cannot help a ramp that is already running when the exit happens. It would also spread the same guard over six callbacks. Calling Scheduler.CancelDelayedTasks would be shorter but too broad. Other parts of the screen probably queue their own delayed work on this scheduler, and cancelling all of it on exit could drop something unrelated. Keeping only our own delegates cancels exactly the resume sequence.

Resume itself also gets two small guards. It now returns early when IsExiting is true as well as when CanPause is false, so a call during the exit fade cannot start a new countdown. Any caller that resumes during an exit now gets nothing, which is the wanted behaviour. After the early return it calls CancelPendingResume before queuing anything. Normally every earlier step has run by the time CanPause is true again, since CanPause is set by the last step, so this only clears finished delegates. If some other path sets CanPause early, it still stops two sequences from overlapping or stacking two ramps. I update the comment on the early return to match, and I extend the file's header comment to say that exiting cancels pending resume callbacks.

Here is the countdown case before and after. Exit at 2750 ms: today the 3000 ms step resumes audio, unpauses play and starts a ramp that is probably cut off around 0.25. With the change, the 3000 and 4000 ms delegates are cancelled at 2750, IsGamePaused stays true and no adjustment is added. Exit at 3050 ms: today the ramp is about halfway and may never be removed. With the change, resumeRamp is still set, so CancelPendingResume removes it at once, and the transform's later OnComplete does nothing.

Nothing changes for a normal resume that is not interrupted. The alerts show at 0, 1000 and 2000 ms with the same texts, audio comes back at 3000 ms with the same 100 ms In ramp, and CanPause returns at 4000 ms, or at 1000 ms in a break. MissEffects, OnEntering, LoadComplete and MusicScheduler are untouched. OnExiting keeps its existing order apart from the new first call, and it still returns false.

A test should cover both exit cases. First, resume outside a break, exit before 3000 ms, advance the clock past 4000 ms, and check that IsGamePaused stays true, CanPause stays false and the track has no extra Frequency adjustment. Second, exit 50 ms after the 3000 ms step and check that the track's frequency is back to what MapSpeed removal leaves, without waiting for the transform. A third test should cover the break path: call Resume and then exit in the same frame, and check that ResumeAudio never runs.

@@ -2,7 +2,8 @@
  * Runs the play screen's lifecycle: resuming from pause, giving feedback on misses, setting the
  * starting state on entry and undoing audio changes on exit. Resume works through scheduled
  * callbacks that switch CanPause, CanHandle and IsGamePaused at set delays, so play and pausing
- * come back in a fixed order. Entering hides HUD parts and moves the title, artist and upper and
+ * come back in a fixed order, and exiting cancels any that are still pending. Entering hides HUD
+ * parts and moves the title, artist and upper and
  * lower structs away from their normal places. MusicScheduler puts a framed clock over a manual
  * clock, so callbacks queued on its scheduler follow that clock instead of the screen's clock.
  */
@@ -38,12 +39,21 @@
 
 public partial class Player : Screen
 {
+    // Delayed steps of the resume sequence that exiting may still have to cancel.
+    private readonly List<ScheduledDelegate> pendingResume = new();
+
+    // The frequency ramp of the latest resume while it is still on the track.
+    private BindableDouble? resumeRamp;
+
     public void Resume()
     {
-        // Returns early when CanPause is false. The flag is cleared straight after, so calling
-        // Resume again during the countdown does nothing.
-        if (!CanPause)
+        // Returns early when CanPause is false or the screen is exiting. CanPause is cleared
+        // straight after, so calling Resume again during the countdown does nothing.
+        if (!CanPause || IsExiting)
             return;
+
+        // Anything left from an earlier resume is cancelled first, so two sequences never overlap.
+        CancelPendingResume();
 
         PauseBG.FadeOut(100, Easing.InOutCirc);
         PauseScreen.FadeOut(100, Easing.InOutCirc);
@@ -52,71 +62,88 @@
 
         // Outside a break, a "Ready" alert with a sound shows at 0, 1000 and 2000 ms, counting 3,
         // 2, 1. Audio resumes at 3000 ms, and pausing is allowed again at 4000 ms, one second
-        // after play continues.
+        // after play continues. Every delayed step is kept in pendingResume so that exiting can
+        // cancel the ones that have not run yet.
         if (!IsBreak)
         {
             Overlays.ShowAlert(LocalisableString.Format("{0} : 3", GlobalStrings.Ready), 1000);
             HitEmpty.Play();
-            Scheduler.AddDelayed(() =>
+            pendingResume.Add(Scheduler.AddDelayed(() =>
             {
                 Overlays.ShowAlert(LocalisableString.Format("{0} : 2", GlobalStrings.Ready), 1000);
                 HitEmpty.Play();
-            }, 1000);
-            Scheduler.AddDelayed(() =>
+            }, 1000));
+            pendingResume.Add(Scheduler.AddDelayed(() =>
             {
                 Overlays.ShowAlert(LocalisableString.Format("{0} : 1", GlobalStrings.Ready), 1000);
                 HitEmpty.Play();
-            }, 2000);
-            Scheduler.AddDelayed(() =>
+            }, 2000));
+            pendingResume.Add(Scheduler.AddDelayed(() =>
             {
                 if (PlatformProvider.Platform == Enums.Platform.Mobile)
                 {
                     PlayerTouchArea.Show();
                 }
 
-                // The frequency adjustment starts at 0 and is moved to 1 over 100 ms, so the track
-                // speeds up from a stop instead of starting at full rate. When the move finishes,
-                // the adjustment is removed because a factor of 1 no longer changes anything.
-                var deflate = new BindableDouble(0);
-                CanHandle = false;
-                IsGamePaused = true;
-                CanPause = false;
-                this.TransformBindableTo(deflate, 1, 100, Easing.In)
-                    .OnComplete(_ => { AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, deflate); });
-                AudioManager.Resume();
-
-                AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
-
-                CanHandle = true;
-                IsGamePaused = false;
+                ResumeAudio();
                 Modules.Hide();
-            }, 3000);
-
-            Scheduler.AddDelayed(() => { CanPause = true; }, 4000);
+            }, 3000));
+
+            pendingResume.Add(Scheduler.AddDelayed(() => { CanPause = true; }, 4000));
         }
         else
         {
             // A break has no countdown. Audio resumes on the next scheduler pass, and pausing is
-            // allowed again after 1000 ms.
-            Scheduler.Add(() =>
-            {
-                var deflate = new BindableDouble(0);
-                CanHandle = false;
-                IsGamePaused = true;
-                CanPause = false;
-                this.TransformBindableTo(deflate, 1, 100, Easing.In)
-                    .OnComplete(_ => { AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, deflate); });
-                AudioManager.Resume();
-
-                AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
-
-                CanHandle = true;
-                IsGamePaused = false;
-            });
-            Scheduler.AddDelayed(() => { CanPause = true; }, 1000);
+            // allowed again after 1000 ms. A delay of 0 runs on the next pass like Scheduler.Add,
+            // but returns a delegate that exiting can cancel.
+            pendingResume.Add(Scheduler.AddDelayed(ResumeAudio, 0));
+            pendingResume.Add(Scheduler.AddDelayed(() => { CanPause = true; }, 1000));
         }
 
         PluginManager.SdkInvoke(sdk => sdk.OnPlayResumed);
+    }
+
+    private void ResumeAudio()
+    {
+        // The frequency adjustment starts at 0 and is moved to 1 over 100 ms, so the track
+        // speeds up from a stop instead of starting at full rate. When the move finishes,
+        // the adjustment is removed because a factor of 1 no longer changes anything. It is
+        // kept in resumeRamp until then, so exiting can remove a ramp that never finishes.
+        var deflate = new BindableDouble(0);
+        resumeRamp = deflate;
+        CanHandle = false;
+        IsGamePaused = true;
+        CanPause = false;
+        this.TransformBindableTo(deflate, 1, 100, Easing.In)
+            .OnComplete(_ => RemoveResumeRamp(deflate));
+        AudioManager.Resume();
+
+        AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
+
+        CanHandle = true;
+        IsGamePaused = false;
+    }
+
+    private void RemoveResumeRamp(BindableDouble ramp)
+    {
+        // Only the ramp still on the track is removed, so a transform that completes after
+        // exiting has already taken its ramp off does nothing.
+        if (resumeRamp != ramp)
+            return;
+
+        resumeRamp = null;
+        AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, ramp);
+    }
+
+    private void CancelPendingResume()
+    {
+        foreach (var pending in pendingResume)
+            pending.Cancel();
+
+        pendingResume.Clear();
+
+        if (resumeRamp is not null)
+            RemoveResumeRamp(resumeRamp);
     }
 
     protected void MissEffects()
@@ -192,6 +219,9 @@
     public override bool OnExiting(ScreenExitEvent next)
     {
         IsExiting = true;
+        // Cancels any resume step still queued and takes off a ramp that has not finished, so the
+        // exit fade does not bring play back or leave the track below normal speed.
+        CancelPendingResume();
         if (!Testing)
             AudioManager.Play();
         // Removing the replay rate and map speed adjustments brings the track back to normal speed
